The board page tests barely cover lists. The history, standings and results cases each hand over a single row, so a page that kept only its first or last row, or put rows in the wrong order, would still pass. The team and multiple substitution cases have several players, but say nothing about their order. Please make these tests cover pages with more than one entry, in the order given, and check that a table page shown again with fewer rows no longer carries the old ones. A failure should say which entry is missing or misplaced.

The table test is named for showing the rows, in the plural, yet every builder call in it passes a list with exactly one dictionary. With one row there is no difference between a builder that loops over the list, one that takes only the first element, and one that overwrites its output on each pass and keeps only the last. All three produce a page on which the single expected span is found.

The team test goes a step further, because its player file has an entry under P and another under S, and both are looked for. But the two checks are independent Assert.Contains calls, which say nothing about which name comes first. The slide page is checked for one name only, and that is also the only player in the P group.

The multiple substitution case is the oddest of them. It passes two incoming players separated by a semicolon and then looks for the second incoming one and the outgoing one. The first incoming player is never checked, so a page that lost it would go through unnoticed. These pages exist to be read from top to bottom by an audience, so a dropped or swapped entry is precisely the kind of mistake I want the tests to catch.

Order is the part plain Contains cannot express, so I want one small helper for it, AssertInOrder, taking the page text and any number of fragments. It searches for each fragment starting where the previous one ended. I considered comparing IndexOf results in place in each test, but six pages need the same check, and repeated inline comparisons have an easy trap: a missing first fragment gives -1, which is less than any real position, so a naive comparison passes when it should fail.

Another option is to collect every span of a class with a regular expression and compare the whole sequence with an expected array. The file already uses Regex, so it would fit. But that would also claim that nothing else on the page uses the class, and a class such as txt_column probably serves other cells of the results table too. The ordered search claims only what I mean: these entries are present, in this sequence, with anything at all between them.

The results page makes a good worked example. Today the test passes one row with scores 7 and 5 and looks for 7-5 in a txt_column span. Suppose the builder kept only the last row: the last row is the only row, so the span is there and the test passes. With a second row scoring 9 and 8, the same faulty builder writes only 9-8. The search for the 7-5 span returns -1, and the failure text is that span followed by "is not on the page".

Now suppose the builder writes both rows but in reverse. The page has 9-8 and then 7-5. The helper finds 7-5, moves its start position past it, and looks for 9-8 from there, which gives -1. Since the page as a whole does contain the 9-8 span, the message says it is on the page, but not after the fragment before it. Two separate Contains calls would both have been satisfied by that page.

Telling those two failures apart is worth one extra expression. Otherwise whoever reads the result has to open the generated page to learn whether an entry was lost or moved, and that page probably goes away with the temporary working directory. I pass the text through Assert.True, which takes a message.

The start position moves past the end of the match, not merely to its beginning. This matters if somebody passes the same fragment twice to express two equal rows: the second has to be found as a second occurrence. In that case the wording still holds, because the fragment is on the page but not again after the one before it. I use an ordinal comparison, because these are markup fragments and culture rules have no business in them.

Several rows also open up a question one row cannot ask: what happens when a table is shown again with less in it. An operator who removes a row and shows the table again expects it to be gone. So for each of the three tables I call the builder a second time with only the first row, check that the first entry is still there and that the second is not. I pass a fresh list made with Take(1), so the two-row list itself stays as it was.

Those second calls also keep the existing single-row checks alive: the same span is looked for on a page built from the same one-row input as today. For the absence checks I look for the bare player and team names on history and standings, since nothing else on those pages should hold them. For results I use the whole span, because a short string like 9-8 could in principle turn up in unrelated markup.

For the team pages I add a second player to the P group, numbered 9, between the existing 7 and the S player's 12. The list page then has to show three names in sequence, and the slide page the two from group P. The numbers rise in file order on purpose. Whether the builder follows the file or sorts by number is a separate decision, and I do not want this test to settle it by accident. I leave the S player out of the slide check, since it still has to be confirmed whether substitutes belong there at all.

In the substitution case the input needs no change. It already has two incoming players, one written with a dash after the number and one with a space, so I only have to look for both in order. Should the page interleave incoming and outgoing players as pairs, the first incoming name still precedes the second, so the check does not depend on the layout. The outgoing player keeps its own Contains check.

The new history row carries the same column keys as the present one, including empty values for the second side, because which further keys a guest event needs would have to be checked in the builder first. The expected outcome is that the builders already behave correctly and these cases simply pin it down; if one fails, it points to a real fault in that page. The only other thing to touch is the summary at the top, which says pages are checked for markup fragments and should now mention their order as well.

@@ -2,10 +2,10 @@
  * Tests for the board pages and the remote pages. Each test works in a TempWorkDir and calls the
  * main window's page builders, either with positional value arrays (padded by Params) or with row
  * dictionaries. It then reads the files written under common/vizrt/current and checks them for
- * markup fragments. Some tests drive the screens instead, setting their private controls by
- * reflection and raising Click. The remote test sends raw HTTP over TCP from a pool thread while
- * the test thread pumps messages. Global settings that a test changes are put back in finally
- * blocks.
+ * markup fragments, and for their order where a page lists several rows or players. Some tests
+ * drive the screens instead, setting their private controls by reflection and raising Click. The
+ * remote test sends raw HTTP over TCP from a pool thread while the test thread pumps messages.
+ * Global settings that a test changes are put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,27 @@
 
         // Lets the board timers (ExecuteJS_CK waits 500 ms) and Invoke calls run.
         static void Pump(Func<bool> done, int iMs) => Ui.PumpUntil(done, iMs / 1000.0);
+
+        /// <summary>
+        /// Checks that the page holds every fragment, each one after the end of the one before it.
+        /// Other markup may stand between them. The failure names the first fragment that is
+        /// missing or out of place.
+        /// </summary>
+        static void AssertInOrder(string html, params string[] fragments)
+        {
+            int iFrom = 0;
+            foreach (string fragment in fragments)
+            {
+                int iAt = html.IndexOf(fragment, iFrom, StringComparison.Ordinal);
+                // A lost entry and a misplaced one are different faults, so the message tells
+                // them apart.
+                string sWhy = html.Contains(fragment)
+                    ? " is on the page, but not after the fragment before it"
+                    : " is not on the page";
+                Assert.True(iAt >= 0, fragment + sWhy);
+                iFrom = iAt + fragment.Length;
+            }
+        }
 
         // Info graphics take their values by position; 10..14 are the image slots.
         static string[] Params(params string[] values)
@@ -183,7 +204,10 @@
                 // after the number are handled.
                 main.ReWriteHTML4SubstitutionMulti(null, Params(null, "Substitution", "BLUE SHARKS", "Color.Black", "7-John Smith;3 Anna Lee", "9-Mike Brown", "12'"));
                 string multi = Page("SubstitutionMulti");
-                Assert.Contains("<div class='player-name'>Anna Lee</div>", multi);
+                // Both incoming players are expected, in the order they were given.
+                AssertInOrder(multi,
+                    "<div class='player-name'>John Smith</div>",
+                    "<div class='player-name'>Anna Lee</div>");
                 Assert.Contains("<div class='player-name'>Mike Brown</div>", multi);
                 Assert.DoesNotContain("PlayersIn", multi);
 
@@ -254,18 +278,24 @@
                 // entry, which has an empty number, as the trainer.
                 File.WriteAllText("common/data/playersHome.xml",
                     "<Players><Group Tag=\"P\" Name=\"\"/><Player Number=\"7\" Name=\"John Smith\" PathForEvents=\"\" PathForShow=\"\"/>" +
+                    // The numbers rise in file order, so the test does not decide between file
+                    // order and sorting by number.
+                    "<Player Number=\"9\" Name=\"Second Swimmer\" PathForEvents=\"\" PathForShow=\"\"/>" +
                     "<Group Tag=\"S\" Name=\"\"/><Player Number=\"12\" Name=\"Max Bench\" PathForEvents=\"\" PathForShow=\"\"/>" +
                     "<Group Tag=\"T\" Name=\"\"/><Player Number=\"\" Name=\"Coach Carter\" PathForEvents=\"\" PathForShow=\"\"/></Players>");
 
                 main.ReWriteHTML4TeamList(null, "Home", "Color.Black");
                 string list = Page("TeamList");
-                Assert.Contains("<td class='namePlayer rowTable'>John Smith</td>", list);
-                Assert.Contains("<td class='namePlayer rowTable'>Max Bench</td>", list);
+                // The two players of group P come first, then the one of group S.
+                AssertInOrder(list,
+                    "<td class='namePlayer rowTable'>John Smith</td>",
+                    "<td class='namePlayer rowTable'>Second Swimmer</td>",
+                    "<td class='namePlayer rowTable'>Max Bench</td>");
                 Assert.Contains("<span id='txt_nameTrainer'>Coach Carter</span>", list);
                 Assert.Contains("classList.remove('hidden')", list);
 
                 main.ReWriteHTML4TeamSlide(null, "Home", "Color.Black");
-                Assert.Contains("<p>John Smith</p>", Page("TeamSlide"));
+                AssertInOrder(Page("TeamSlide"), "<p>John Smith</p>", "<p>Second Swimmer</p>");
             }
         }
 
@@ -278,19 +308,42 @@
                 cG.sDisplayType = "St";
                 // Keys are grid column names: colInfo01 becomes the home event text, and the empty
                 // second-side columns must not stop the row from being written.
-                main.ReWriteHTML4TableHistory(null, new List<Dictionary<string, object>> {
-                    new Dictionary<string, object> { { "colInfo01", "John Smith" }, { "colMin01", "12" }, { "C6", "picE01" }, { "colMin02", "" }, { "colInfo02", "" } } });
+                var history = new List<Dictionary<string, object>> {
+                    new Dictionary<string, object> { { "colInfo01", "John Smith" }, { "colMin01", "12" }, { "C6", "picE01" }, { "colMin02", "" }, { "colInfo02", "" } },
+                    new Dictionary<string, object> { { "colInfo01", "Second Scorer" }, { "colMin01", "15" }, { "C6", "picE01" }, { "colMin02", "" }, { "colInfo02", "" } } };
+                main.ReWriteHTML4TableHistory(null, history);
+                AssertInOrder(Page("History"),
+                    "<span class='txt_eventHomeText'>John Smith</span>",
+                    "<span class='txt_eventHomeText'>Second Scorer</span>");
+                // Each table is then shown again with its first row alone; the other row must not
+                // be left over from the showing before.
+                main.ReWriteHTML4TableHistory(null, history.Take(1).ToList());
                 Assert.Contains("<span class='txt_eventHomeText'>John Smith</span>", Page("History"));
-
-                main.ReWriteHTML4TableStandings(null, new List<Dictionary<string, object>> {
-                    new Dictionary<string, object> { { "colLine", "1" }, { "colTeam", "Blue Sharks" }, { "colP", "3" }, { "colPts", "9" } } });
+                Assert.DoesNotContain("Second Scorer", Page("History"));
+
+                var standings = new List<Dictionary<string, object>> {
+                    new Dictionary<string, object> { { "colLine", "1" }, { "colTeam", "Blue Sharks" }, { "colP", "3" }, { "colPts", "9" } },
+                    new Dictionary<string, object> { { "colLine", "2" }, { "colTeam", "Second Team" }, { "colP", "3" }, { "colPts", "6" } } };
+                main.ReWriteHTML4TableStandings(null, standings);
+                AssertInOrder(Page("Standings"),
+                    "<span class='txt_teamName'>Blue Sharks</span>",
+                    "<span class='txt_teamName'>Second Team</span>");
+                main.ReWriteHTML4TableStandings(null, standings.Take(1).ToList());
                 Assert.Contains("<span class='txt_teamName'>Blue Sharks</span>", Page("Standings"));
-
-                main.ReWriteHTML4TableResults(null, "Results", new List<Dictionary<string, object>> {
-                    new Dictionary<string, object> { { "colType", "18:00" }, { "colHome", "Blue" }, { "colHomeScore", "7" }, { "colSep", "-" }, { "colGuestScore", "5" }, { "colGuest", "Red" } } });
+                Assert.DoesNotContain("Second Team", Page("Standings"));
+
+                var results = new List<Dictionary<string, object>> {
+                    new Dictionary<string, object> { { "colType", "18:00" }, { "colHome", "Blue" }, { "colHomeScore", "7" }, { "colSep", "-" }, { "colGuestScore", "5" }, { "colGuest", "Red" } },
+                    new Dictionary<string, object> { { "colType", "19:30" }, { "colHome", "Green" }, { "colHomeScore", "9" }, { "colSep", "-" }, { "colGuestScore", "8" }, { "colGuest", "White" } } };
+                main.ReWriteHTML4TableResults(null, "Results", results);
                 // Example: the scores 7 and 5 with the separator "-" are joined into a single
                 // span, "7-5".
+                AssertInOrder(Page("Results"),
+                    "<span class='txt_column'>7-5</span>",
+                    "<span class='txt_column'>9-8</span>");
+                main.ReWriteHTML4TableResults(null, "Results", results.Take(1).ToList());
                 Assert.Contains("<span class='txt_column'>7-5</span>", Page("Results"));
+                Assert.DoesNotContain("<span class='txt_column'>9-8</span>", Page("Results"));
             }
         }
 
